A rank reward row shows which rank or range it pays out for, but nothing tells players which row applies to them. They have to remember their current rank and compare it with each range in the list. Make the row that covers the player's own rank stand out by the colour of its rank text. It should also work when that rank only becomes known, or changes, after the row has been filled. Rows outside that rank, reused rows and callers that supply no rank must keep the normal text colours.

Today InitWithAward takes an award config and the last rank of the previous row, and that is all it knows. It writes the range into a label, for example "4~10" when lastRank is 3 and MaxRank is 10, then goes on to the awarded things. The player's own rank never enters the row, so the row cannot say "this one is yours". The gap is one of input as much as of display.

The row is the right place to decide this, because it already works out both ends of its range from lastRank and MaxRank. If the view decided instead, it would have to repeat that arithmetic and then reach into goodRankLabel and rankLabel to restyle them. So I let the row receive the player's rank, compare it with its own range and colour its own text. RankAwardView calls InitWithAward with two arguments, so the rank comes in as a trailing optional parameter with a default of 0, and that call compiles and behaves as before.

I also want the marking to be callable by itself. The player's rank probably comes from a server reply that can arrive after the rows are built, and rebuilding the whole reward grid just to recolour one label would be wasteful. SetMyRank therefore does the comparison and the colouring, and InitWithAward calls it once the labels are written. For that the row has to remember its range, so it keeps the award config and its first rank. Holding the config rather than a copied upper bound means MaxRank is still read from one place.

The obvious alternative is a controller page or a highlight graphic in the package. That would look richer, but children and controllers are fetched by index in ConstructFromXML, so a new element means a package change that has to land in step with the code. Tinting the two existing labels needs nothing from the package. I colour both labels rather than work out which one the current page shows; the one that is not in use does no harm.

Rows in a list are probably reused, so a tint that is only ever switched on would leak onto other ranges. I read both labels' colours in ConstructFromXML, before anything can tint them, and every SetMyRank call assigns either the highlight or those saved colours. Filling a reused row without a rank therefore also clears an earlier highlight. The call sits ahead of the ThingIds check, so a row with no awarded things is marked like any other.

Take the row with lastRank 3 and MaxRank 10, and a player at rank 7. At present the text reads 4~10 in its usual colour, the same as every other row. With the new lines firstRank is 4, 7 lies between 4 and 10, and the text turns to the highlight colour. Ranks 4 and 10 match as well, since both ends are inclusive, while 3 and 11 do not. For a single-rank row with lastRank 0 and MaxRank 1, rank 1 matches and the default 0 does not, because 0 is below firstRank.

Calling SetMyRank on a row that has not been filled finds no award and leaves the normal colours, so call order cannot cause a failure. One thing still has to be checked in the package and the locale texts: if the rank text carries its own colour markup, that would win over the label colour. The view must also pass the rank before players see any difference.

A test should fill a row for 4~10 and check the label colour for ranks 3, 4, 10 and 11. It should then refill the same row with no rank and expect the original colour back, and finally call SetMyRank with 7 on the filled row and expect the highlight while the label text stays as it was.

@@ -25,7 +25,19 @@
         public GList rewardList;
         public const string URL = "ui://t5vm5jngukmr9";
 
-        public void InitWithAward(config.EventRankAward cfgRankAward, int lastRank)
+        // Tint of the rank text on the row that covers the player's own rank.
+        private static readonly Color MyRankColor = new Color(1f, 0.82f, 0.29f);
+
+        // Text colours from the package, put back when the row does not cover that rank.
+        private Color goodRankColor;
+        private Color rankColor;
+
+        // Range shown by the row: firstRank up to award.MaxRank, both included.
+        private config.EventRankAward award;
+        private int firstRank;
+
+        // myRank is the player's current rank; leave it at 0 when there is none or it is not known yet.
+        public void InitWithAward(config.EventRankAward cfgRankAward, int lastRank, int myRank = 0)
         {
             // A range of one rank selects the controller page named after that number; longer
             // ranges select "more", e.g. lastRank 3 and MaxRank 10 show 4~10.
@@ -40,6 +52,10 @@
                 rank.SetSelectedPage("more");
                 UIUitls.Set(rankLabel, Locale.Text(LocaleKey.Common_rank, minRank + "~" + cfgRankAward.MaxRank));
             }
+            award = cfgRankAward;
+            firstRank = minRank;
+            SetMyRank(myRank);
+
             if (!string.IsNullOrEmpty(cfgRankAward.ThingIds))
             {
                 Dictionary<string, int> thingsDict = new Dictionary<string, int>();
@@ -91,6 +107,26 @@
             }
         }
 
+        // Tints the rank text when the row covers myRank and restores it otherwise. Can be called
+        // again on a filled row when the player's rank arrives late or changes.
+        public void SetMyRank(int myRank)
+        {
+            // Ranks start at 1, so 0 is below every range and never matches.
+            bool isMine = award != null && myRank >= firstRank && myRank <= award.MaxRank;
+            // Only one label is in use per controller page; both are set so a reused row
+            // carries no tint over from its previous range.
+            if (isMine)
+            {
+                goodRankLabel.color = MyRankColor;
+                rankLabel.color = MyRankColor;
+            }
+            else
+            {
+                goodRankLabel.color = goodRankColor;
+                rankLabel.color = rankColor;
+            }
+        }
+
         public static UIRankRewardItem CreateInstance()
         {
             // Loads the activity package before creating the row from it.
@@ -106,6 +142,10 @@
             goodRankLabel = (GTextField)GetChildAt(3);
             rankLabel = (GTextField)GetChildAt(4);
             rewardList = (GList)GetChildAt(5);
+
+            // Read before any tint is applied, so these are the colours set in the package.
+            goodRankColor = goodRankLabel.color;
+            rankColor = rankLabel.color;
         }
     }
 }
